Changing or deleting a car part that the player has equipped leaves the loadout out of step with the save. After UpDataPart raises the star count of the equipped body, the rest of the game keeps the old values until something reloads the equipment. After DeletePart removes an equipped part, the player row still names the deleted ID. Updating an equipped part should refresh the current loadout at once. Deleting one should equip the first part left of that type, in both the save and the running game. If none is left, the stored ID stays as it is.

The save has two kinds of row that must agree: the owned part rows, in one table per type, and the player row, whose BodyID, WeaponID and WheelID columns name the equipped rows. On top of that, the running game holds its own copy of the equipped parts in global data, which SetPlayerInfo fills in. Of the three methods here that can alter the loadout, UpDataEquipPart is the only one that brings everything back into line, because it writes the player row and then reloads the globals over the same connection.

UpDataPart writes StarNum and PartNum to the part row and closes the connection. It never asks whether that row is the equipped one. Suppose the player row has BodyID 4 and body row 4 has two stars. Calling UpDataPart(0, 4, 3, 1) stores three stars, but nothing reloads the globals, so the game goes on with the two-star copy. I know that UnLockItem calls LoadPlayerEquipment, and that would hide the problem on its own path, but the update should not depend on a caller remembering a second call.

DeletePart has a longer-lasting form of the same fault. With body rows 1 and 4 and BodyID 4, DeletePart(0, 4) removes row 4 and leaves BodyID at 4. The global copy still describes a part that no longer exists, and the next session starts from a player row pointing at nothing. A later reload probably cannot repair this, since there is no part row to read. Here the player row itself has to change, so refreshing the globals alone is not enough.

Both methods need the same question answered: is this row the equipped one for its type? The type matters as much as the ID, because each table numbers its own rows. With BodyID 4 and WeaponID 2, weapon row 4 is not equipped, even though 4 appears in the player row. I therefore want a small private check that picks the column from partType, reads that column from the player row with ID 1, and compares it with the given ID. It works on the already open connection, as SetPlayerInfo does, so neither method opens a second one.

The choice of column already exists inside UpDataEquipPart as an if chain: 0 gives BodyID, 1 gives WeaponID, anything else gives WheelID. Repeating that chain would invite the copies to drift apart, so I move it into a helper beside the one that picks the table and have UpDataEquipPart call it. The mapping must stay exact, including its treatment of odd values: a partType of 2, 7 or -1 selects WheelID today and still does afterwards, which also matches the fall-through to the wheel table.

For UpDataPart the remedy is then short. After the row is written, if it is equipped, SetPlayerInfo runs before the connection closes. In the example above, the check reads BodyID 4, matches, and the globals are reloaded from the row that now holds three stars. I could call SetPlayerInfo unconditionally, but most updates probably concern spare parts, and replacing the global objects for those would be a side effect with no reason behind it. The extra cost for a spare part is one read of the player row.

For DeletePart I have to decide what the player drives once the equipped part is gone. Refusing the deletion would be a silent failure, since the method returns nothing, and callers expect the row to be removed. Writing a fixed ID of 1 would be simple, but it breaks as soon as row 1 is the one being deleted. Taking the first row the table still returns always gives a real part when one exists. In the example, BodyID becomes 1 and the globals are reloaded from row 1.

If the deleted row was the last of its type, there is nothing to switch to. In that case the fallback value is the deleted ID itself, so the player row is written back with the value it already has. I prefer that to inventing a marker such as 0 for an empty slot, which other readers of the save may not expect. The global copy probably stays as it was too, which is no worse than today.

A missing player row also needs a defined answer. The check starts from 1, which is meant to agree with the default SetPlayerInfo uses when it finds no player row. Deleting an unequipped part changes nothing beyond that one row: the check fails, and neither the player row nor the globals are touched.

Tests should pin down the star count in the globals after updating an equipped part, and the absence of any reload when another type merely shares the row number. For deletion they should cover an equipped part with others left, an equipped row 1, the last part of a type, and a spare part. One more case should confirm that UpDataEquipPart still writes the same column for types 0, 1 and 2.

@@ -45,24 +45,20 @@
     }
 
     /// <summary>
+    /// Names the T_Player column for a part type, with the same mapping as GetPartTable.
+    /// </summary>
+    private static string GetEquipColumn(int partType)
+    {
+        return partType == 0 ? "BodyID" : (partType == 1 ? "WeaponID" : "WheelID");
+    }
+
+    /// <summary>
     /// 更换玩家装备的部件
     /// </summary>
     public void UpDataEquipPart(int partType, int id)
     {
         CreateDataBase();
-        string column;
-        if (partType == 0)
-        {
-            column = "BodyID";
-        }
-        else if (partType == 1)
-        {
-            column = "WeaponID";
-        }
-        else
-        {
-            column = "WheelID";
-        }
+        string column = GetEquipColumn(partType);
         // Only the player row with ID 1 is written; SetPlayerInfo then reloads the globals while
         // the connection is still open.
         db.UpdateInto("T_Player", new string[] { column }, new string[] { id.ToString() }, "ID", "1");
@@ -75,6 +71,16 @@
         CreateDataBase();
         // Deletes by the row's own ID column, not by its PartID.
         db.Delete(GetPartTable(partType), new string[] { "ID" }, new string[] { id.ToString() });
+        if (IsEquipped(partType, id))
+        {
+            // The player row must not keep naming a deleted part, so the first part left in the
+            // table is equipped instead. With none left, the stored ID stays as it was.
+            SqliteDataReader reader = db.Select(GetPartTable(partType));
+            int fallbackId = reader.Read() ? reader.GetInt32(reader.GetOrdinal("ID")) : id;
+            reader.Close();
+            db.UpdateInto("T_Player", new string[] { GetEquipColumn(partType) }, new string[] { fallbackId.ToString() }, "ID", "1");
+            SetPlayerInfo();
+        }
         db.CloseSqlConnection();
     }
 
@@ -127,6 +133,11 @@
     {
         CreateDataBase();
         db.UpdateInto(GetPartTable(partType), new string[] { "StarNum", "PartNum" }, new string[] { starNum.ToString(), partNum.ToString() }, "ID", id.ToString());
+        // The globals hold a copy of the equipped parts, so a change to one of them is reloaded.
+        if (IsEquipped(partType, id))
+        {
+            SetPlayerInfo();
+        }
         db.CloseSqlConnection();
     }
 
@@ -197,6 +208,23 @@
     }
 
     /// <summary>
+    /// Reports whether the player row equips the given part row. Row IDs are only unique within one
+    /// table, so the type decides which column is compared. Needs an already open connection.
+    /// </summary>
+    private bool IsEquipped(int partType, int id)
+    {
+        // Same fallback as SetPlayerInfo when the player row is missing.
+        int equippedId = 1;
+        SqliteDataReader reader = db.Select("T_Player", "ID", "1");
+        if (reader.Read())
+        {
+            equippedId = reader.GetInt32(reader.GetOrdinal(GetEquipColumn(partType)));
+        }
+        reader.Close();
+        return equippedId == id;
+    }
+
+    /// <summary>
     /// 把玩家当前装备的部件写入全局数据
     /// </summary>
     private void SetPlayerInfo()
